The ICA session mapper always drops the "_Server Total" aggregate row and nothing else. Some farms report further rows that are not real user sessions, such as listener or console entries. Today those rows become monitoring records, and a caller has no way to leave them out short of filtering the dictionaries itself first. I want callers to be able to pass a list of extra session names to skip, alongside the existing call. The server total should still always be excluded, and existing callers should see no change at all.

Right now `map` filters the incoming collection with one hard-wired condition. An entry must have a "Name" key, and its name, turned into a string, must not equal "_Server Total". Every other entry that passes becomes a candidate record. It gets server, farm and zone names, the baseline attributes, the shortened session name and the forty-five counters. The server total is the only row the class knows how to discard. Any other non-session row a farm reports is turned into a record with the same shape as a real session. The only way to avoid that is for a caller to pre-filter the dictionaries, which duplicates logic that belongs here.

The class is bound as the default implementation of its mapper interface, and that interface's `map` takes four arguments. I don't want to break that signature or the binding. So I keep the four-argument `map` and have it delegate to a new five-argument `map`, passing null for the extra names. The new argument is an `IEnumerable<string>` of session names to exclude. The interface probably only declares the four-argument form. Callers going through it keep today's behaviour exactly. Exposing the option there is a separate step that still has to be checked against other implementations. The debug log call moves into the five-argument method, so a call through either overload still logs once.

The comparison should stay exactly what it is today: ordinal, case-sensitive, no trimming. The existing comment says this is deliberate for the total row, and I extend the same rule to caller-supplied names. I could have chosen a case-insensitive comparer, but then a call without extras would suddenly drop a row named "_server total". That changes results for current callers, which I want to avoid. I pull "_Server Total" out into a private constant, `ServerTotalName`, so the literal lives in one place. A private static helper builds a `HashSet<string>` with `StringComparer.Ordinal`. The set always holds the constant, plus every non-null name the caller gives. Null entries in the list are skipped, since a null can never equal a real name string here. A null list simply means "only the total".

The set is built once per call, before the `Where`. The lambda then does a `Contains` lookup instead of rebuilding anything per entry. `ToList` still runs the filter once before the loop, so the loop body is untouched. Column order, the null-name branch, the 45 counters and the `ContainsMoreThanEssentialAttributes` check all stay as they are. I also rewrite the comment above the filter, because it talks only about the total row. The header comment at the top of the class says map drops entries without a Name key and the "_Server Total" aggregate, so that gets a sentence too.

One thing I leave alone on purpose: the filter still calls `x[ "Name" ].ToString()` on entries that contain the key. An entry whose Name value is null still reaches that call just as it does now. Changing how such entries are treated is a different question from this option.

An example: three entries named "_Server Total", "ICA-tcp 3 (user)" and "Console". Today, and through the four-argument call afterwards, the first is dropped. The other two become records with session names "ICA-tcp#3" and "Console", if the helper accepts them. With the new call and an exclusion list of just "Console", only the "ICA-tcp#3" record remains. Another case: an entry named "_server total" in lower case, with an empty exclusion list. It is kept as a session both before and after, because the comparison is still ordinal.

Edge cases worth pinning down in tests. A null exclusion list and an empty one should behave identically to the old method. A list containing null, or containing "_Server Total" again, should change nothing beyond the default. An excluded name must match the raw Name value, not the shortened "#"-joined form. Passing "ICA-tcp#3" therefore does not exclude "ICA-tcp 3 (user)", and a test should make that explicit so nobody later assumes otherwise.

Apart from the overload, the public surface is unchanged. Records that are produced look exactly as before. No dependencies are added, and nothing new is needed in the usings: `HashSet` is in System.Collections.Generic and `StringComparer` is in System, both already imported.

@@ -1,6 +1,7 @@
 /*
  * Turns a collection of per-session ICA counter dictionaries into one monitoring record per
- * session. map drops entries without a Name key and the "_Server Total" aggregate. For each
+ * session. map drops entries without a Name key and the "_Server Total" aggregate, and an
+ * overload of map also drops any further session names the caller lists. For each
  * remaining entry it writes the server name, farm name and zone name, then the baseline
  * attributes, a shortened session name and forty-five counters, in that fixed order. Each record
  * is kept only if the helper reports more than essential attributes, so the result holds anywhere
@@ -24,6 +25,9 @@
         private readonly IApplicationLogger _applicationLogger;
         private readonly IAttributeGroupRecordHelper _attributeGroupRecordHelper;
 
+        // The aggregate row that is never mapped, whatever the caller asks to exclude.
+        private const string ServerTotalName = "_Server Total";
+
         [Inject]
         public XenApp6IcaSessionDetailsMapper( IAttributeGroupDataProvider attributeGroupDataProvider,IAttributeGroupRecordProvider attributeGroupRecordProvider,IApplicationLogger applicationLogger, IAttributeGroupRecordHelper attributeGroupRecordHelper )
 	    {
@@ -38,15 +42,24 @@
 
         public IAttributeGroupData map(string hostname, Dictionary<string, object> server, Dictionary<string, object> farm, Collection<Dictionary<string, object>> icaSessionDetails)
         {
+            return map( hostname, server, farm, icaSessionDetails, null );
+        }
+
+        // Same as map above, but also leaves out every session whose Name matches one of
+        // excludedSessionNames exactly. A null or empty list excludes only the server total.
+        public IAttributeGroupData map(string hostname, Dictionary<string, object> server, Dictionary<string, object> farm, Collection<Dictionary<string, object>> icaSessionDetails, IEnumerable<string> excludedSessionNames)
+        {
             _applicationLogger.debug( string.Format( "XenApp6IcaSessionDetailsMapper.map({0})", hostname ) );
 
             // One data set collects every session; an empty input yields it with no records.
             var result = _attributeGroupDataProvider.get();
 
-            // The total-row comparison is exact and case-sensitive, so a differently cased or
-            // padded name is kept as a session. ToList runs the filter once, before the loop
+            // Names are compared exactly and case-sensitively against the server total and any
+            // caller-supplied names, so a differently cased or padded name is kept as a session.
+            // The set is built once per call, and ToList runs the filter once, before the loop
             // starts.
-            var filteredDetails = icaSessionDetails.Where( x => x.ContainsKey( "Name" ) && "_Server Total" != x[ "Name" ].ToString() ).ToList();
+            var excludedNames = BuildExcludedNames( excludedSessionNames );
+            var filteredDetails = icaSessionDetails.Where( x => x.ContainsKey( "Name" ) && !excludedNames.Contains( x[ "Name" ].ToString() ) ).ToList();
             foreach (var sessionDetail in filteredDetails)
             {
                 // A fresh record for each session keeps values from different sessions apart.
@@ -136,5 +149,23 @@
 
             return result;
         }
+
+        // Builds the set of session names that never become records. The server total is always
+        // in it; caller-supplied names are added as given, and null entries are skipped.
+        private static HashSet<string> BuildExcludedNames( IEnumerable<string> additionalExcludedNames )
+        {
+            var excludedNames = new HashSet<string>( StringComparer.Ordinal ) { ServerTotalName };
+            if (additionalExcludedNames != null)
+            {
+                foreach (var excludedName in additionalExcludedNames)
+                {
+                    if (excludedName != null)
+                    {
+                        excludedNames.Add( excludedName );
+                    }
+                }
+            }
+            return excludedNames;
+        }
     }
 }
